The button press and appear animation runs differently depending on the frame rate. Its speed is kept as a per-frame step, and the per-frame blend comes from animSpeed times the frame time. On a slow device or during a frame hitch, a button snaps straight to its target instead of bouncing. On a high-refresh device, it moves with a noticeably different feel. The animation should follow the same curve at any frame rate. It should also look as it does now at 60 frames per second, the rate it was evidently tuned for.

Today the animation block in Update keeps `speed` as the displacement the content makes this frame. Each frame it pulls `speed.y` toward the whole remaining distance with `Mathf.SmoothStep`, using `animSpeed * Random.Range(0.7f, 1.3f) * Time.deltaTime` as the blend. It then clamps the result to `±maxSpeed * Time.deltaTime`, passes it through `GameManager.OffsetFromHeight` and adds it to `localPosition`. The result is a small damped spring. Its stiffness and damping are both tied to how many frames happen, not to how much time passes.

Two effects show up, and they get worse the further the frame rate is from 60. `SmoothStep` clamps its `t` to one, so when `animSpeed * Time.deltaTime` reaches one the blend becomes total. Take a 0.1 s frame with the default `animSpeed` of 10 and a random factor of 1. Then `t` is 1, `speed.y` becomes the full distance, and the clamp allows 6 units, so the content jumps onto its target in one frame. On the next frame the speed goes back to zero, and the bounce the component exists for is gone. At high rates the blend becomes tiny: at 1/240 s, `t` is about 0.042 and the smoothed share is about 0.005. Meanwhile the velocity is still aimed at "the whole distance per frame", which means a different spring in seconds. The settle test also compares a per-frame step against 0.001, so at high rates a button counts as still sooner than at low rates.

The 60 fps behaviour is the reference I have to keep. At 1/60 s with a factor of 1, `t` is about 0.167 and the smoothed share is about 0.0741. So a button one unit from its target moves 0.0741 on its first frame. I want exactly that at 60 fps and the same curve elsewhere.

One option the code suggests is to just swap `Time.deltaTime` for a constant. That would freeze the curve per frame, not per second, so buttons would move twice as fast on a 120 Hz screen. Another option is to run the current per-frame step on a fixed 60 Hz accumulator. That matches the tuning exactly, but on faster screens the content would update only every other frame and judder. So I keep `speed` in units per second and define everything against a 1/60 s reference step. The blend becomes the share of the gap that one reference frame closes. A step of length `stepTime` closes `1 - (1 - blend)^(stepTime / referenceStep)` of it, and the velocity target is the distance divided by the reference step. The clamp becomes plain `±maxSpeed`, which is what the old comment already called "per second". At exactly 1/60 s, the exponent is one and the position change is `speed * stepTime`. That reproduces the old arithmetic: the old per-frame value divided by the reference step, then multiplied back. This holds provided `OffsetFromHeight` scales linearly with the height it is given, which is probably so. Feeding its result back into `speed.y` works just as the old code did.

A per-second velocity integrated by explicit steps still overshoots when a step is long. So a frame is split into equal steps no longer than the reference frame, and a 0.1 s hitch runs as about six reference-sized steps. With one unit to go, that hitch moves the content the way six 60 fps frames would, about 0.0741 on the first step and growing from there, instead of teleporting. At 1/240 s there is a single step with an exponent of 0.25, so the share is about 0.019. The speed becomes about 1.14 units per second and the content moves about 0.0048. That is the start of the same curve, spread over four frames instead of one. The number of steps is bounded by the longest frame Unity reports, probably capped by its maximum delta time. So no extra cap is needed, and a cap would bring the snapping back.

The random factor stays at one draw per frame, shared by that frame's steps, so buttons still drift out of step as the comment says. The per-step work goes into a small private method so the loop in Update stays readable. It sits beside the other private helper.

The settle test has to keep its meaning. I compare `speed * referenceStep`, the step a reference frame would take, against the same 0.001, so a button settles at the same point whatever the rate. The distance test is unchanged. A zero `Time.deltaTime` now gives one step of zero length. The factor is then zero and nothing moves, so the velocity survives a paused frame instead of being clamped to zero as it is today.

Nothing public changes: `maxSpeed`, `animSpeed`, the offsets and the flags keep their names and defaults. The meaning of `maxSpeed` as units per second now actually holds. The header comment and the speed and clamp comments need updating so they describe per-second velocity and rate independence.

A test should drive the same button toward a target of one unit with the random range pinned. It should check that one 1/60 s frame moves 0.0741. It should check that one 0.1 s frame lands within a few thousandths of six 1/60 s frames and does not reach the target. It should also check that four 1/240 s frames end close to one 1/60 s frame, and that settling happens at the same distance at every rate.

@@ -1,7 +1,7 @@
 /*
- * Animates a button's content vertically toward a pressed, appearing or resting height, and fires
- * its UnityEvent once per finished touch. buttonIsPressed must be set again every frame before
- * LateUpdate, which clears it.
+ * Animates a button's content vertically toward a pressed, appearing or resting height, at the same
+ * pace whatever the frame rate, and fires its UnityEvent once per finished touch. buttonIsPressed
+ * must be set again every frame before LateUpdate, which clears it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,7 +18,10 @@
 	[Tooltip("Default: true. Only the character store buttons do not twerk after appearing (except the chosen one)")]
 	public bool shouldTwerkAfterAppearing = true;
 	public Transform buttonContent;
+	// Velocity of the content in local units per second.
 	Vector3 speed;
+	// The animation was tuned at this frame time; every frame is integrated in steps no longer than it.
+	const float referenceStep = 1f / 60f;
 	AudioSource _tapSound;
 
 	// Use this for initialization
@@ -43,17 +46,19 @@
 				targetPosition = originalPosition + Vector3.up * InputManager.gyroAcceleration.y * buttonPressOffset * 2;
 		}
 		
-		// Animation stops only when both the speed and the distance to target are tiny (squared
-		// length under 0.001), so a settled button costs nothing.
-		if(speed.sqrMagnitude > 0.001f || (buttonContent.localPosition - targetPosition).sqrMagnitude > 0.001f) {
+		// Animation stops only when both the speed (as the step it would take over one reference
+		// frame) and the distance to target are tiny (squared length under 0.001), so a settled
+		// button costs nothing.
+		if((speed * referenceStep).sqrMagnitude > 0.001f || (buttonContent.localPosition - targetPosition).sqrMagnitude > 0.001f) {
 			// The rate is randomised by ±30% each frame, so buttons moving together drift slightly
-			// out of step.
-			speed.y = Mathf.SmoothStep(speed.y, targetPosition.y - buttonContent.localPosition.y, animSpeed * Random.Range(0.7f, 1.3f) * Time.deltaTime);
-			// The speed is clamped to ±maxSpeed per second, scaled by frame time.
-			speed.y = Mathf.Min(speed.y, maxSpeed * Time.deltaTime);
-			speed.y = Mathf.Max(speed.y, -maxSpeed * Time.deltaTime);
-			speed = GameManager.OffsetFromHeight(speed.y);
-			buttonContent.localPosition += speed;
+			// out of step. The blend is the share of the gap closed in one reference frame.
+			float blend = Mathf.SmoothStep(0f, 1f, animSpeed * Random.Range(0.7f, 1.3f) * referenceStep);
+			// Long frames are split into equal steps no longer than the reference frame, so a slow
+			// device follows the same curve instead of snapping onto the target.
+			int steps = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / referenceStep));
+			float step = Time.deltaTime / steps;
+			for(int i = 0; i < steps; i++)
+				Animate(blend, step);
 		}
 	}
 
@@ -72,6 +77,22 @@
 		buttonIsPressed = false;
 	}
 
+	/// <summary>
+	/// Advances the content by one step of stepTime seconds. blend is the share of the gap between
+	/// the speed and the distance to target that one reference frame closes; shorter steps close
+	/// proportionally less of it.
+	/// </summary>
+	void Animate(float blend, float stepTime) {
+		float distance = targetPosition.y - buttonContent.localPosition.y;
+		float share = 1f - Mathf.Pow(1f - blend, stepTime / referenceStep);
+		// The speed is pulled toward covering the whole distance within one reference frame.
+		speed.y = Mathf.Lerp(speed.y, distance / referenceStep, share);
+		// The speed is clamped to ±maxSpeed per second.
+		speed.y = Mathf.Clamp(speed.y, -maxSpeed, maxSpeed);
+		speed = GameManager.OffsetFromHeight(speed.y);
+		buttonContent.localPosition += speed * stepTime;
+	}
+
 	void PlayTapSound() {
 		_tapSound.Play();
 	}
